A variable typed as SamplePuritySetting offers none of the eleven parameter sets the class holds. Code that creates the object has to convert it to ISamplePuritySetting before it can assign or read the purity settings, excluded masses, device delay info, peak filters or integrator selections, and an object initializer on the class does not compile. Please make all eleven values readable and writable directly on the class, under the names the interface uses. Access through the interface must keep working as it does now, on the same stored values, and the comments should describe the access correctly.

SamplePuritySetting is a public class whose whole job is to carry a group of parameter sets, yet its own type gives no way to put anything in or take anything out. Each property is declared with the ISamplePuritySetting qualifier in front of its name, which makes it an explicit interface implementation. C# leaves such members out of lookup on the class itself, so only a reference typed as the interface can see them. The header comment states exactly this, so the limitation is known, but it serves no visible purpose in a plain holder.

The cause sits entirely in the eleven property declarations. The accessors are fine: each getter returns a private field and each setter stores the incoming reference in that same field. Nothing in them depends on how the caller reached the property, and there is no second behaviour that the explicit form keeps apart from a public one. What is wrong is the accessibility of the members, not the storage behind them.

A concrete case shows it. Take SamplePuritySetting setting = new SamplePuritySetting(); followed by setting.PSetUVFilter = uvFilter;. Under the present declarations the second statement does not compile, because the class has no accessible member of that name. The author has to declare the variable as ISamplePuritySetting or write a cast. With a public property the statement compiles, m_psetUVFilter receives the reference, and reading PSetUVFilter through either the class or the interface gives back that same uvFilter object.

The same gap shows at run time for anything that inspects the object instead of binding at compile time. Calling typeof(SamplePuritySetting).GetProperties() returns an empty array today, since that overload reports public properties and explicit implementations are private members with qualified names. Once the properties are public it returns eleven entries with the short names. A dynamic reference behaves alike: setting PSetChromFilter on it fails in the binder now and succeeds afterwards.

The way I choose is to make each existing property public and drop the interface qualifier from its name. A public property with the same name, type and accessors satisfies the interface member implicitly, so the class still implements ISamplePuritySetting without further declarations. An explicit implementation has to match the accessors of the interface property, so I can tell from the present code that both get and set are required, and both stay.

One alternative is to keep the explicit implementations and put public properties beside them that use the same fields. That gives two members for every value, twenty-two in all, and doubles the chance of wiring one to the wrong field. The comment above the Chrom filter already warns that the four filters share IPSetPeakFilter and that the compiler will not catch a mismatch. One property per field keeps that hazard no larger than it is.

Another alternative is to turn everything into auto-implemented properties, which would remove the pairing risk altogether. I leave that aside because it would replace the storage of the whole class to solve a problem that lies only in the declarations. Keeping the fields and the accessor bodies as they are makes it easy to check that interface callers get the same results. The fully qualified type names stay as well, since that is how the class writes its types throughout.

Existing callers that hold an ISamplePuritySetting reference are unaffected in what they read and store. The interface property maps to the public one, the accessor runs against the same field, and the stored reference is neither checked nor copied. An unassigned property still yields null, because every field starts out null and no constructor or default is introduced. A caller who casts today can go on casting, as the conversion stays valid.

There are two compile-time conditions to keep in mind. Public properties on a public class need types that are at least as accessible, so the IPSet interfaces used here must be public; they probably are, given that they are used as the types of the interface's members, but the build settles it. A subclass that declares a member with one of these short names would now get a hiding warning, though it would still compile unless warnings are treated as errors. I consider that unlikely for a holder of this kind.

The wider visibility can also matter to code that walks public properties, for instance a property grid or a serializer, because it would now find eleven members where it finds none. That follows directly from what is being asked. Whether anything in the program treats this class that way still has to be checked, but nothing around these properties suggests it: the class carries no serialization attribute and its properties have interface types, which some serializers do not handle anyway.

Several comments would become false and have to move with the code. The header says the values are reachable only through an interface reference, the excluded-mass summary says its field is exposed only through the interface property, and the TWC integrator summary repeats that claim for all the others. The purity summary speaks of assigning through the interface, which is no longer the only way in. The statements about null defaults, plain storage and pairing stay true, so I keep them.

As the properties become part of the public surface of the class, each one should have a short summary of its own. At present the summaries sit on the private fields, where a caller working with the class gets no help from them. I keep the new texts to naming the value, and for the purity set I carry over the remark that the reference is stored as given. The field comments remain where they explain something about the field, such as the pairing rule.

A test should assign a distinct object to each of the eleven properties through a SamplePuritySetting variable, then read all of them back through an ISamplePuritySetting reference to the same instance and compare by reference. Doing the same in the other direction pins down that both routes share one field. Distinct objects matter most for the four filters and the four integrator selections, where a crossed pair would compile silently. A last check reads every property of a fresh instance and expects null.

@@ -1,9 +1,9 @@
 /*
  * Holds the group of parameter sets a sample-purity run reads: purity settings, excluded masses,
  * device delay info, four peak filters (Chrom, UV, ADC, TWC) and four integrator selections (MS,
- * UV, ADC, TWC). Every property is an explicit interface implementation, so the values are
- * reachable only through an ISamplePuritySetting reference, not through a variable typed as
- * SamplePuritySetting. Each property is a plain get/set over its own field with no checks or
+ * UV, ADC, TWC). Every property is public and also implements ISamplePuritySetting, so the same
+ * values are reachable through a variable typed as SamplePuritySetting and through an interface
+ * reference. Each property is a plain get/set over its own field with no checks or
  * copying, and every field starts null, so reading a property that was never assigned yields null.
  */
 using System.Windows.Forms;
@@ -17,22 +17,28 @@
     public class SamplePuritySetting : Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting
     {
         /// <summary>
-        /// Backing field for the purity parameter set; assigning through the interface stores the
-        /// reference as given.
+        /// Backing field for the purity parameter set.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetSamplePurity m_psetSamplePurity;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetSamplePurity Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetSamplePurity
+
+        /// <summary>
+        /// Gets or sets the purity parameter set; assigning stores the reference as given.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetSamplePurity PSetSamplePurity
         {
             get { return m_psetSamplePurity; }
             set { m_psetSamplePurity = value; }
         }
 
         /// <summary>
-        /// Backing field for the excluded-mass parameter set, exposed only through the interface
-        /// property below.
+        /// Backing field for the excluded-mass parameter set.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetExcludeMass m_psetExcludeMass;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetExcludeMass Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetExcludeMass
+
+        /// <summary>
+        /// Gets or sets the excluded-mass parameter set.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetExcludeMass PSetExcludeMass
         {
             get { return m_psetExcludeMass; }
             set { m_psetExcludeMass = value; }
@@ -43,7 +49,11 @@
         /// assigned.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetDeviceDelayInfo m_psetDeviceDelayInfo;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetDeviceDelayInfo Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetDeviceDelayInfo
+
+        /// <summary>
+        /// Gets or sets the device delay parameter set.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetDeviceDelayInfo PSetDeviceDelayInfo
         {
             get { return m_psetDeviceDelayInfo; }
             set { m_psetDeviceDelayInfo = value; }
@@ -55,28 +65,44 @@
         /// own field.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter m_psetChromFilter;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetChromFilter
+
+        /// <summary>
+        /// Gets or sets the Chrom peak filter.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter PSetChromFilter
         {
             get { return m_psetChromFilter; }
             set { m_psetChromFilter = value; }
         }
 
         private Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter m_psetUVFilter;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetUVFilter
+
+        /// <summary>
+        /// Gets or sets the UV peak filter.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter PSetUVFilter
         {
             get { return m_psetUVFilter; }
             set { m_psetUVFilter = value; }
         }
 
         private Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter m_psetADCFilter;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetADCFilter
+
+        /// <summary>
+        /// Gets or sets the ADC peak filter.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter PSetADCFilter
         {
             get { return m_psetADCFilter; }
             set { m_psetADCFilter = value; }
         }
 
         private Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter m_psetTWCFilter;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetTWCFilter
+
+        /// <summary>
+        /// Gets or sets the TWC peak filter.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetPeakFilter PSetTWCFilter
         {
             get { return m_psetTWCFilter; }
             set { m_psetTWCFilter = value; }
@@ -87,32 +113,47 @@
         /// same pairing rule holds for these four fields and properties.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection m_psetIntegratorMS;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetIntegratorMS
+
+        /// <summary>
+        /// Gets or sets the MS integrator selection.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection PSetIntegratorMS
         {
             get { return m_psetIntegratorMS; }
             set { m_psetIntegratorMS = value; }
         }
 
         private Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection m_psetIntegratorUV;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetIntegratorUV
+
+        /// <summary>
+        /// Gets or sets the UV integrator selection.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection PSetIntegratorUV
         {
             get { return m_psetIntegratorUV; }
             set { m_psetIntegratorUV = value; }
         }
 
         private Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection m_psetIntegratorADC;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetIntegratorADC
+
+        /// <summary>
+        /// Gets or sets the ADC integrator selection.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection PSetIntegratorADC
         {
             get { return m_psetIntegratorADC; }
             set { m_psetIntegratorADC = value; }
         }
 
         /// <summary>
-        /// Last of the integrator selections; its property below is, like all the others, only
-        /// reachable through the interface.
+        /// Last of the integrator selections; the pairing rule holds here too.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection m_psetIntegratorTWC;
-        Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection Agilent.MassSpectrometry.DataAnalysis.ISamplePuritySetting.PSetIntegratorTWC
+
+        /// <summary>
+        /// Gets or sets the TWC integrator selection.
+        /// </summary>
+        public Agilent.MassSpectrometry.DataAnalysis.IPSetIntegratorSelection PSetIntegratorTWC
         {
             get { return m_psetIntegratorTWC; }
             set { m_psetIntegratorTWC = value; }
